Code that holds a named view element handler cannot properly find out which kinds of root model the handler works with. The seed view settings and the view creation calls each have a documented public form, but the root model question exists only as an underscore member among the native methods, and it handles one type at a time.

Callers should have a documented public way to ask whether a handler expects a given root model type, and to get all the types it expects, each listed once. They can then choose a model before creating a view. Existing handler implementations must keep compiling and behaving as now.

The interface is split in two. The public half, which opens with the region for views accessed with ViewConfig, is documented for callers. The half under it consists of underscore members, and its leading comment says they mirror the public properties and the CreateView overloads. That comment is accurate as far as it goes, but it passes over `_IsExpectedRootModelType`, which is neither a property mirror nor a CreateView mirror. It takes a `DgnModelType` and returns a bool marshalled as U1, and its documentation talks only about the marshalling, not about what the answer means or who should ask.

The consequence is practical. Somebody about to call the four-argument `CreateView` has a `ViewInfo`, a `ViewPortInfo`, a destination file and a name, and nothing in the documentation of that method hints that the handler has an opinion on the root model type. An interface member is public by default in C#, so the underscore member can be called directly, but that means relying on something whose name and placement both say it belongs to the native side. A caller who wants the full set, for instance to offer only suitable models in a picker, also has to write a loop over the enum.

The obvious fix is a new public member on the interface beside the others, and I decide against it. Every class that implements `INamedViewElementHandler` would stop compiling until it gained the member. A default body on the interface would avoid that only with a language version and runtime that support it, and I have no grounds to assume either. The interface is also what `ConvertINamedViewElementHandlerToManaged` returns for a native handler pointer, so implementations probably include wrapper classes that should not have to change for a convenience query.

Extension methods fit better. A static class next to the interface can offer `IsExpectedRootModelType` and `GetExpectedRootModelTypes`, both written purely in terms of the member every implementation already has. Callers write them as if they were on the handler, implementers do nothing, and the answer still comes from the handler itself. If some implementing class happens to have its own public method with the same name and parameter, the compiler prefers that one on a variable of the class type, so nothing that compiles today changes meaning.

The single query is a plain pass-through. If a handler answers true for one type and false for another, `_IsExpectedRootModelType` gives true and false today, and `IsExpectedRootModelType` gives the same true and false. I do not want it to interpret or combine anything, because any rule of its own could drift away from what the handler says to native code.

The list query needs a little more thought. `Enum.GetValues` yields one entry per declared name, so two names that share a number appear as two equal entries. Take an imaginary enum whose names have the values 0, 1 and 1, and a handler that accepts only 1. A straightforward filter would return 1 twice; checking the collected list first gives it once. A handler that accepts nothing gives an empty list, not null, so callers can loop over the result without a special case. The order is the one `Enum.GetValues` produces, ascending by unsigned value. The list is built anew on each call, so a caller may alter it freely, and a handler whose answer varies over time is asked again each time.

Numbers that have no declared name are never offered to the handler by the list query, since there is no name to enumerate. The single query still passes such a number along unchanged, exactly as the underscore member accepts it now. I find that difference reasonable, and the summary of the list method says it covers the defined types.

The comments have to follow. The mirror comment should say where the public counterpart of `_IsExpectedRootModelType` lives, or the next reader will look for it above and not find it. The member itself deserves a parameter and return description alongside the marshalling remark. The interface and the four-argument `CreateView` should both point to the new queries, since that is where a caller starts reading. I word the `CreateView` remark as advice to ask beforehand, because what an implementation does with an unexpected root model is its own business and still has to be checked there.

A test can use a small managed stub of the interface that accepts a chosen set of types. It should pin that the single query agrees with the stub for every declared `DgnModelType`, that the list holds exactly the accepted distinct values in ascending order, and that a stub refusing everything yields an empty list. One more check, that two calls return separate list instances, guards against somebody later sharing the result between callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.DgnPlatformNET.FileIO;
 using Bentley.DgnPlatformNET.Elements;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Default handler for named view elements. 
     /// </summary>
+    /// <remarks>
+    /// The root model types that a handler works with can be queried through
+    /// <see cref="NamedViewElementHandlerExtensions"/>.
+    /// </remarks>
     /// <see cref="M:Bentley.DgnPlatformNET.NamedView.CreateView"/>
     public interface INamedViewElementHandler
         {
@@ -34,6 +39,10 @@
         /// <summary>
         /// Create a named view.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NamedViewElementHandlerExtensions.IsExpectedRootModelType"/> to find out
+        /// beforehand whether the handler expects the type of the root model to be shown.
+        /// </remarks>
         /// <param name="viewInfo">ViewInfo of view element to create</param>
         /// <param name="viewPortInfo">ViewPortInfo of view element to create</param>
         /// <param name="destinationFile">DgnFile containing the named view</param>
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// These members mirror the public properties and CreateView overloads above; keep each
-        /// signature in step with its public counterpart when either changes.
+        /// signature in step with its public counterpart when either changes. The public counterpart
+        /// of _IsExpectedRootModelType is in NamedViewElementHandlerExtensions.
         /// </summary>
         string _GetSeedViewConfigVar();
         string _GetDefaultSeedViewName();
@@ -66,6 +76,8 @@
         /// The U1 marshalling passes the result as a single byte, so a native one-byte bool maps
         /// correctly instead of being read as a four-byte value.
         /// </summary>
+        /// <param name="modelType">Type of the root model in question</param>
+        /// <returns>true if the handler expects a root model of this type</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool _IsExpectedRootModelType(DgnModelType modelType);
 
@@ -78,4 +90,40 @@
         NamedView _CreateView(Element elemHandle);
         #endregion
         }
+
+    /// <summary>
+    /// Public queries for the root model types that a named view element handler works with.
+    /// </summary>
+    public static class NamedViewElementHandlerExtensions
+        {
+        /// <summary>
+        /// Determines whether the handler expects a root model of the given type.
+        /// </summary>
+        /// <param name="handler">Handler to ask</param>
+        /// <param name="modelType">Type of the root model in question</param>
+        /// <returns>true if the handler expects a root model of this type</returns>
+        public static bool IsExpectedRootModelType(this INamedViewElementHandler handler, DgnModelType modelType)
+            {
+            return handler._IsExpectedRootModelType(modelType);
+            }
+
+        /// <summary>
+        /// Gets all defined model types that the handler expects for a root model.
+        /// </summary>
+        /// <param name="handler">Handler to ask</param>
+        /// <returns>New list with each expected type once, empty if there is none</returns>
+        public static IList<DgnModelType> GetExpectedRootModelTypes(this INamedViewElementHandler handler)
+            {
+            List<DgnModelType> expectedTypes = new List<DgnModelType>();
+
+            foreach (DgnModelType modelType in Enum.GetValues(typeof(DgnModelType)))
+                {
+                // GetValues returns one entry per name, so names sharing a value would repeat it.
+                if (!expectedTypes.Contains(modelType) && handler._IsExpectedRootModelType(modelType))
+                    expectedTypes.Add(modelType);
+                }
+
+            return expectedTypes;
+            }
+        }
     }
